Converting a map object between geographic coordinates and projected x, y changes only the object itself and leaves its label subobjects in the old system. Anyone who wants the whole object converted has to remember to convert each label separately. If they forget, the object and its labels silently disagree about where they are.

Let a caller ask, in either direction, for the label subobjects to be converted along with the object. An object whose subobject list is null should be accepted. Existing calls must keep converting only the object itself.

The two static conversion helpers, ChangeLatLonInGisMapObjectToXY and ChangeXYInGisMapObjectToLatLon, take a projection and a BaseGisMapObject and rewrite the stored pairs in place. The comment in the first one is candid about the limit: Parts get the same treatment as List, but subobjects do not and need their own calls. So the gap is known, and it is left to every caller to fill.

The cause is the parameter type. Both helpers accept BaseGisMapObject, while the label subobjects hang off GisMapObject through SubObjects. A method written against the base type has no natural way to reach them, and nothing in the signature reminds the caller that something is left behind. The result after a forgotten loop is an object that mixes two coordinate systems, with no exception to point at it.

This is a real pattern in the program and not a theoretical one. EditGisMapObjectsWindow converts obj and then converts obj.SubObjects[j] with the same helper, which is the very loop the comment asks for. The knowledge of how to convert a whole map object belongs next to the conversion itself, so that the next caller does not have to rediscover it.

The tempting fix is a two-argument version of each method that takes a GisMapObject and always includes the labels. That would be a trap. An argument typed as GisMapObject would start binding to the more specific version, and the window that already loops over its subobjects would convert every label twice. Making the existing methods check at run time whether they were given a GisMapObject has the same flaw. The current calls have to mean what they mean today.

So I add a three-argument overload in each direction, with a required bool named withSubObjects. It has no default value, which means a two-argument call can only bind to the method it binds to now. With false the overload does the same work as the old method, and with true it continues into the labels. A flag also suits code that decides at run time, because one call covers both cases.

Both directions need the same walk: the object first, then each label if requested. I put that walk in one private helper, ConvertWithSubObjects, which receives the per-object conversion as an Action<BaseGisMapObject>. Each public overload becomes a single statement that passes a lambda calling the existing two-argument method. The pair arithmetic stays where it is, and the two directions cannot drift apart on how they treat labels.

A small example shows the difference. Take a test projection whose FromGeographical returns x as longitude times 100 and y as latitude times 100. The object stores 20, 54 in List, longitude first, and has one label storing 21, 55. Today, calling ChangeLatLonInGisMapObjectToXY with the projection and the object leaves the object at 2000, 5400 and the label still at 21, 55. With the new overload and true, the object becomes 2000, 5400 and the label becomes 2100, 5500. With false, the label remains at 21, 55, exactly as after the two-argument call.

The way back works the same. If ToGeographical in that test projection divides by 100, the overload with true turns 2000, 5400 into 20, 54 and the label's 2100, 5500 into 21, 55. These whole numbers are exact in float. For ordinary coordinates the existing comment promises a round trip within float precision only, and since labels go through the same method they get the same promise, no better and no worse.

SubObjects needs a null check. It is a settable list, and a null there reasonably means that the object has no labels, so the helper converts the object and stops. An empty list simply gives a loop that does nothing. I do not guard against a null object or a null projection, because the existing methods do not either, and the new overloads should fail in the same manner and not hide a caller's mistake.

There is one level of labels and no recursion. The list holds BaseGisMapObject elements, and each goes through the two-argument conversion, Parts included. The hazard that remains is double conversion: these methods work in place and cannot tell which system a pair is already in. A caller that switches to the new overload must drop its own label loop at the same time. I say so in the documentation of both overloads, since that is the mistake most likely to happen during a migration.

Some comments have to follow. The remark that subobjects need their own calls would send readers to write a loop that is no longer necessary, so it now points to the overload. The inverse method says nothing about subobjects at all, so it gains the same pointer. The summary at the top of the file mentions that a conversion can cover the labels. The window that loops by hand keeps working as it is, and moving it over can be done separately.

Tests should pin down four things with a simple fake projection. With true, both the object and every label change, in each direction. With false, and with the old two-argument call on a variable typed as GisMapObject, the labels keep their values, which protects the overload choice that existing callers rely on. A null SubObjects with true converts the object without throwing. Finally, a label that has Parts should have them converted too, because that is the part a hand-written replacement would most easily miss.

@@ -4,7 +4,8 @@
  * keyed form. GetCaption derives a display text once, either from the semantics ranked by
  * GoodSemantics or from the texts, and ToString relies on it. Static helpers turn the flat
  * coordinate list into PointD lists and back. Other static helpers convert coordinates in place
- * between geographic values and projected x, y through an IProjection.
+ * between geographic values and projected x, y through an IProjection, either for the object
+ * alone or together with its label subobjects.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,25 @@
         }
 
         /// <summary>
+        /// Applies a conversion to the object itself and then, if asked, to each of its label
+        /// subobjects. The subobjects form a single level, so there is no recursion.
+        /// </summary>
+        /// <param name="obj">Object to convert first</param>
+        /// <param name="withSubObjects">Whether the label subobjects are converted too</param>
+        /// <param name="convert">In-place conversion of one object</param>
+        private static void ConvertWithSubObjects(GisMapObject obj, bool withSubObjects, Action<BaseGisMapObject> convert)
+        {
+            convert(obj);
+
+            // A null list means the same as an empty one: there are no labels to convert.
+            if (!withSubObjects || ReferenceEquals(null, obj.SubObjects))
+                return;
+
+            for (int i = 0; i < obj.SubObjects.Count; i++)
+                convert(obj.SubObjects[i]);
+        }
+
+        /// <summary>
         /// Изменение лат лон координат на ху в объекте карты
         /// </summary>
         /// <param name="prj">Проекция</param>
@@ -315,8 +335,8 @@
             // Converts in place, pair by pair. The second stored value is passed first to
             // FromGeographical, and the resulting x and y overwrite the first and second slots.
             // The inverse method writes latitude into the second slot, so stored geographic pairs
-            // read longitude then latitude. Parts get the same treatment, but subobjects do not
-            // and need their own calls.
+            // read longitude then latitude. Parts get the same treatment, but subobjects do not:
+            // the overload with withSubObjects converts them as well.
             int i = 0;
             double x, y;
             for (; i < obj.List.Count / 2; i++)
@@ -341,6 +361,21 @@
             }
         }
         /// <summary>
+        /// Converts geographic coordinates to x, y in the object and, when withSubObjects is true,
+        /// in all of its label subobjects. The conversion is in place, so subobjects that already
+        /// hold x, y must not be passed through it again.
+        /// </summary>
+        /// <param name="prj">Projection</param>
+        /// <param name="obj">Map object whose coordinates are changed</param>
+        /// <param name="withSubObjects">
+        /// true to convert the label subobjects too, false to leave them as they are
+        /// </param>
+        public static void ChangeLatLonInGisMapObjectToXY(IProjection prj, GisMapObject obj, bool withSubObjects)
+        {
+            ConvertWithSubObjects(obj, withSubObjects, o => ChangeLatLonInGisMapObjectToXY(prj, o));
+        }
+
+        /// <summary>
         /// Изменение ху координат на лат лон в объекте карты
         /// </summary>
         /// <param name="prj">Проекция</param>
@@ -349,7 +384,8 @@
         {
             // Reverses the conversion above. Each x, y pair becomes lat, lon, with longitude
             // written to the first slot and latitude to the second, so a round trip restores the
-            // layout within float precision.
+            // layout within float precision. Subobjects are left alone here too: the overload with
+            // withSubObjects converts them as well.
             int i = 0;
             double lat, lon;
             for (; i < obj.List.Count / 2; i++)
@@ -371,6 +407,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts x, y to geographic coordinates in the object and, when withSubObjects is true,
+        /// in all of its label subobjects. The conversion is in place, so subobjects that already
+        /// hold geographic values must not be passed through it again.
+        /// </summary>
+        /// <param name="prj">Projection</param>
+        /// <param name="obj">Map object whose coordinates are changed</param>
+        /// <param name="withSubObjects">
+        /// true to convert the label subobjects too, false to leave them as they are
+        /// </param>
+        public static void ChangeXYInGisMapObjectToLatLon(IProjection prj, GisMapObject obj, bool withSubObjects)
+        {
+            ConvertWithSubObjects(obj, withSubObjects, o => ChangeXYInGisMapObjectToLatLon(prj, o));
         }
 
         #region Семантики областей
